The form test driver cannot tell a log line produced by the action under test from one left by an earlier step. Waiting after a click passes as soon as any line with the given prefix is anywhere in the log. So a second download or listen in the same form returns at once, before the new action has logged anything, and tests then check results that are not there yet. Tests that do several actions on one form should be able to wait for, and read, only what each action logged. That should hold even if the form clears its log in between.

Today the driver's ClickAndWait clicks a button and then pumps events until `Log.Any(l => l.StartsWith(ALine))` is true. `Log` is every item in the LogListBox list view, turned into its text. Nothing ties the condition to the click. Any line with that prefix, logged at any time since the form was shown, satisfies it. On a fresh form that is harmless, because the log starts empty. Every use of ClickAndWait I know of is the first action on a new driver: a download waited on with "Download data was", or a listen waited on with "Listening on port ...".

The weakness shows as soon as a test does a second action on the same form. Say a first download has already logged a line starting "Download data was", and the test calls `ClickAndWait("GetButton", "Download data was")` again. The condition is true before the second download has even connected. WaitFor makes one DoEvents pass and returns, and the test goes on to read `Output` or the log while the transfer is still running. The server tests already work around this by hand. They count the lines equal to "Download data was sufccessful" before the transfer, then wait until the count rises. That pattern is clumsy, and ClickAndWait gives no equivalent.

So what I want is a way to mark the log at a point in time, and then to read and wait on only what came after the mark. ClickAndWait should take the mark itself, just before the click, so its wait is always about that click.

The obvious choice for a mark is the number of items. The server tests count matching lines rather than items, and with an item count `Log.Skip(mark)` would give the new lines. It breaks if the form clears its log, for example at the start of each download. I do not know whether Form1 does that. If it does, a count of 5 taken before the click would skip the first five lines of the fresh log, and the wait would miss the very line it is looking for. A prefix count has the same flaw. I would rather not rest the driver on a guess about the form's clearing behaviour.

Instead I remember the ListViewItem objects themselves. Mark returns a `HashSet<ListViewItem>` of the items present now. LogSince returns the text of every current item not in that set, in log order. ListViewItem does not override equality, so the set compares references. An item logged after the mark is a new object and counts as new, whether or not older items were removed in between. That needs `System.Collections.Generic` for the set type, which the file does not import yet.

One case this cannot catch is a form that rebuilds its log by re-adding the same texts as new items. Those would look new. Item-count marks would judge that case rightly, but a form that appends lines, as the server tests' success counting suggests, is not affected.

To support this, I split the item enumeration into a private `LogItems` property that returns the ListViewItem array. `Log` becomes its text projection, so `Log` gives exactly what it gives today. Mark and LogSince read the same items, so the two views cannot drift apart.

For waiting I add WaitForNew in two forms. The first takes a mark and a prefix, pumps through the existing WaitFor until a line logged after the mark starts with that prefix, and returns the line. The condition stores the match in a captured local. WaitFor only leaves its loop once the condition has returned true, so the local is set by then. The second form takes a mark, an exact line and a count, and waits until at least that many equal lines have appeared since the mark. That is the server tests' success-counting pattern in one call. Both go through WaitFor, so the 10-second bound stays the same. So does the timeout message, which still lists the whole log; it now names the wait as "new log line ...". The two overloads differ in arity and have no optional parameters, so calls cannot be ambiguous.

ClickAndWait then takes a mark, clicks, and returns `WaitForNew(mark, ALine)`. Its return type changes from void to the matched line, so a test can assert on the full text, such as the port in a "Listening on port" line. Existing callers use it as a statement, and that still compiles. On a fresh form the set is empty and every line is new, so the first-action cases behave as before. The Listening helper in the server tests still waits for "Listening on port N successfully" and finds it. The `Log` equality check on "Error: Port must be a number" is untouched, because `Log` still returns all lines.

Two examples. With "Download data was sufccessful" already logged from a first transfer, a second `ClickAndWait("GetButton", "Download data was")` today returns after one DoEvents. With the mark, the old item is in the set, so LogSince is empty until the second transfer logs its own line, and the call returns that line. On a fresh form where the click logs "Listening on port 5000 successfully", both the old and new code return after that line appears, and the new code also hands the line back.

The summary at the top of the class gets one sentence saying that waits after an action only look at lines logged after it. Without that, the changed ClickAndWait meaning is easy to miss. The ClickAndWait doc comment says the same and notes that it returns the line.

A test should pin down both halves. First, two downloads in a row on one driver, each with ClickAndWait on "Download data was": the second call must not return until the second transfer has logged, and `Output` must then hold the second buffer. Second, LogSince taken around one click must hold only that click's lines. A server test can use the counting WaitForNew in place of the hand-written count. I will leave those tests as they are, though, because their explicit checks stay valid and keeping them loses nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -12,6 +13,7 @@
 /// <summary>
 /// Drives Form1 as a user would: created as Program creates it and shown, so that Form1_Load
 /// makes the controls; fields set and buttons clicked by name; events pumped with a bounded wait.
+/// Waits that follow an action look only at the log lines logged after it, not at earlier ones.
 /// </summary>
 sealed class FormDriver : IDisposable
 {
@@ -56,11 +58,47 @@
         Find<Button>(AButton).PerformClick();
     }
 
-    /// <summary>Clicks the button, then pumps until the log has a line starting with ALine.</summary>
-    public void ClickAndWait(string AButton, string ALine)
+    /// <summary>
+    /// Clicks the button, then pumps until a line starting with ALine is logged after the click.
+    /// Lines already in the log before the click do not count. Returns the line found.
+    /// </summary>
+    public string ClickAndWait(string AButton, string ALine)
     {
+        var mark = Mark();
         Click(AButton);
-        WaitFor(() => Log.Any(l => l.StartsWith(ALine)), "log line " + ALine);
+        return WaitForNew(mark, ALine);
+    }
+
+    /// <summary>
+    /// Notes the log lines present now. Pass the result to LogSince or WaitForNew to see only what
+    /// was logged afterwards; items are told apart by identity, so this holds even if the form
+    /// clears its log in between.
+    /// </summary>
+    public HashSet<ListViewItem> Mark()
+    {
+        return new HashSet<ListViewItem>(LogItems);
+    }
+
+    /// <summary>The log lines added since AMark was taken, in log order.</summary>
+    public string[] LogSince(HashSet<ListViewItem> AMark)
+    {
+        return LogItems.Where(i => !AMark.Contains(i)).Select(i => i.Text).ToArray();
+    }
+
+    /// <summary>Pumps until a line starting with ALine is logged after AMark; returns that line.</summary>
+    public string WaitForNew(HashSet<ListViewItem> AMark, string ALine)
+    {
+        string found = null;
+        WaitFor(() => (found = LogSince(AMark).FirstOrDefault(l => l.StartsWith(ALine))) != null,
+            "new log line " + ALine);
+        return found;
+    }
+
+    /// <summary>Pumps until at least ACount lines equal to ALine have been logged after AMark.</summary>
+    public void WaitForNew(HashSet<ListViewItem> AMark, string ALine, int ACount)
+    {
+        WaitFor(() => LogSince(AMark).Count(l => l == ALine) >= ACount,
+            ACount + " new log lines " + ALine);
     }
 
     public void WaitFor(Func<bool> ACondition, string AWhat)
@@ -78,7 +116,12 @@
 
     public string[] Log
     {
-        get { return Find<ListView>("LogListBox").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray(); }
+        get { return LogItems.Select(i => i.Text).ToArray(); }
+    }
+
+    ListViewItem[] LogItems
+    {
+        get { return Find<ListView>("LogListBox").Items.Cast<ListViewItem>().ToArray(); }
     }
 
     public byte[] Output
